The IEPrinter tests look at one printer folder at a time, so a job that lands on the wrong printer goes unnoticed. A run for Office is never checked for stray jobs in Lab, and the failing runs only show that Office is empty. The tests should be able to state what all printers hold after a run, and each scenario should do so, with the failing ones checked after every run. A case is also wanted showing that each printer keeps its own count when command line and ini jobs are mixed. No existing check may get weaker.

The helper Spool takes a printer name and returns that folder's files as sorted name=content strings. Every assertion on printed output goes through it, so every assertion answers a question about one printer. That is fine for saying that a job arrived, but it cannot say that a job arrived there and nowhere else. For a program whose first argument chooses the printer, the second half of that statement matters as much as the first.

The gap is easiest to see in the command line test. It prints r1.html and r2.html on Office and compares Office with the two expected jobs. If IEPrinter also dropped a copy into Lab, the comparison would still hold, because nothing in that test reads Lab. The same is true after the second run, which expects 0002_r2.html and 0003_r1.html in Office and is silent about the other folder.

The failing runs are weaker still. The run for the printer Nowhere must end with 253, and the only look at the spool comes after the missing.html run, as an Assert.Empty on Office. Suppose a broken lookup sent the Nowhere job to Lab and still returned 253. Today Spool(run, "Office") gives an empty array and the test passes, although a page has been printed that nobody asked for.

What I want is a view of all printers in one value. I add Spools, which lists the folders under Printers, sorts them, calls Spool for each and puts the printer's name and a slash before every job. In the broken case above it gives one string, Lab/0001_r1.html=<html>one</html>, so Assert.Empty fails and the message names the printer that got the stray job.

For the correct command line run the value is Office/0001_r1.html=<html>one</html> followed by Office/0002_r2.html=<html>two</html>. Under the present lines the same run gives those two strings without the Office/ part. One Assert.Equal on the new value therefore checks names, contents, order and printer together, and it implies everything the old comparison checked. No check is lost by switching an assertion over.

The alternative is to leave the helpers alone and add an Assert.Empty(Spool(run, "Lab")) wherever Office is checked. That is less code, but it has to be remembered in each new test, and it only covers folders the author thinks of. Reading the folders from disk also catches a job placed in a printer folder that the layout never made, for example one called Nowhere.

I keep Spool as it is and build on it, instead of giving it an optional printer argument. With an option, the strings would carry a prefix in one mode and not in the other, which makes expected values harder to read. Two names keep each format fixed. Spool remains the one place that decides how a job becomes a string, so both views cannot drift apart.

Order needs some care, since Assert.Equal compares the arrays element by element. Directory.GetDirectories promises no order, so I sort the folder paths before walking them. They share the same parent, so sorting paths is sorting printer names, and Lab comes before Office. Within a printer the jobs are already in print order from Spool. Expected arrays thus always list the Lab jobs first, even where an ini names Office first.

An empty printer folder contributes nothing to the result, so Spools speaks about jobs and not about folders. If the program created an empty folder for an unknown printer, these assertions would not notice. I accept that, because the present tests make no claim about it and I have no ground in these lines for deciding what should happen there. A job file inside such a folder would still show up.

In the failure test I check the spools after each run instead of once at the end. The usage error, the unknown printer and the missing file then each get their own verdict, and a failure points at the run that caused it. The ini loop gets the same treatment: its Assert.Empty sits after the loop today and looks at Office only, so I move it inside and let it cover all printers. The comment that speaks of a job left in Office has to speak of any printer.

The ini test gains in the same way. After the headerless run, which names only Lab, the comparison now also says that Office is still empty. After the sectioned run, the two separate comparisons for Office and Lab become one list of five jobs: three on Lab numbered 0001 to 0003, and two on Office numbered 0001 and 0002. The numbers and contents expected are exactly the ones in the present lines.

With that view available, one more scenario becomes worth pinning: the two ways of submitting jobs mixed in one data root. A command line job puts r1.html on Lab as 0001, a sectioned ini then sends r2.html to both printers, and a last command line job puts r1.html on Office. Lab should hold 0001 and 0002 and Office should hold 0001 and 0002, which would go wrong if the count were shared between printers or kept apart for ini runs.

The existing tests already expect numbering to continue across runs of the same kind, so the mixed case probably holds today, but it still has to be run to confirm it. I end the file list in that ini with a blank line, as the sectioned form in the earlier test does, so the case depends on counting alone. Beyond that only the using line for the list type and the opening comment need to follow.

@@ -1,10 +1,12 @@
 /*
  * Runs IEPrinter as a process against a scratch data root that holds printer folders and two HTML
  * pages, then checks the exit code and what lands in each printer's folder. Printers builds that
- * layout, Spool reads a printer folder back as sorted name=content strings, and Ini writes a job
- * file with DIR swapped for the data root. The tests expect jobs to be numbered per printer, an
+ * layout, Spool reads a printer folder back as sorted name=content strings, Spools does so for all
+ * printers at once with the printer's name in front, and Ini writes a job file with DIR swapped for
+ * the data root. The tests expect jobs to land on the named printers only, numbered per printer, an
  * ini to be deleted after its run whether or not it printed, and bad input to end with 255 or 253.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -38,6 +40,24 @@
 		}
 
 		/// <summary>
+		/// Reads every folder under Printers, so that a job on the wrong printer shows up too, e.g.
+		/// Lab/0001_r1.html=... before Office/0001_r2.html=...; a printer without jobs adds nothing.
+		/// </summary>
+		private static string[] Spools(ServiceProcess run)
+		{
+			string[] printers = Directory.GetDirectories(Path.Combine(run.DataRoot, "Printers"));
+			System.Array.Sort(printers);
+			List<string> all = new List<string>();
+			foreach (string folder in printers)
+			{
+				string printer = Path.GetFileName(folder);
+				foreach (string job in Spool(run, printer))
+					all.Add(printer + "/" + job);
+			}
+			return all.ToArray();
+		}
+
+		/// <summary>
 		/// The DIR placeholder keeps the ini text fixed while its paths point into this run's data
 		/// root, e.g. DIR/r1.html becomes &lt;root&gt;/r1.html.
 		/// </summary>
@@ -55,12 +75,13 @@
 			{
 				run.Run("IEPrinter.exe", "Office " + Path.Combine(run.DataRoot, "r1.html") + " file://" + Path.Combine(run.DataRoot, "r2.html"), run.DataRoot);
 				Assert.Equal(0, run.ExitCode);
-				Assert.Equal(new[] { "0001_r1.html=<html>one</html>", "0002_r2.html=<html>two</html>" }, Spool(run, "Office"));
+				// Lab is not named, so it gets no job.
+				Assert.Equal(new[] { "Office/0001_r1.html=<html>one</html>", "Office/0002_r2.html=<html>two</html>" }, Spools(run));
 
 				// A job taken out of the spool leaves no gap that the next job would fill.
 				File.Delete(Path.Combine(run.DataRoot, "Printers", "Office", "0001_r1.html"));
 				run.Run("IEPrinter.exe", "Office " + Path.Combine(run.DataRoot, "r1.html"), run.DataRoot);
-				Assert.Equal(new[] { "0002_r2.html=<html>two</html>", "0003_r1.html=<html>one</html>" }, Spool(run, "Office"));
+				Assert.Equal(new[] { "Office/0002_r2.html=<html>two</html>", "Office/0003_r1.html=<html>one</html>" }, Spools(run));
 			}
 		}
 
@@ -74,7 +95,7 @@
 				run.Run("IEPrinter.exe", "-INI " + ini, run.DataRoot);
 				Assert.Equal(0, run.ExitCode);
 				Assert.False(File.Exists(ini));
-				Assert.Equal(new[] { "0001_r1.html=<html>one</html>" }, Spool(run, "Lab"));
+				Assert.Equal(new[] { "Lab/0001_r1.html=<html>one</html>" }, Spools(run));
 
 				// In the sectioned form each file goes to each printer, but the blank line ends
 				// the file list, so the second r2.html is not printed; Lab continues from 0001 to
@@ -84,8 +105,14 @@
 				run.Run("IEPrinter.exe", "-ini " + ini, run.DataRoot);
 				Assert.Equal(0, run.ExitCode);
 				Assert.False(File.Exists(ini));
-				Assert.Equal(new[] { "0001_r2.html=<html>two</html>", "0002_r1.html=<html>one</html>" }, Spool(run, "Office"));
-				Assert.Equal(new[] { "0001_r1.html=<html>one</html>", "0002_r2.html=<html>two</html>", "0003_r1.html=<html>one</html>" }, Spool(run, "Lab"));
+				Assert.Equal(new[]
+				{
+					"Lab/0001_r1.html=<html>one</html>",
+					"Lab/0002_r2.html=<html>two</html>",
+					"Lab/0003_r1.html=<html>one</html>",
+					"Office/0001_r2.html=<html>two</html>",
+					"Office/0002_r1.html=<html>one</html>"
+				}, Spools(run));
 			}
 		}
 
@@ -98,14 +125,16 @@
 				// and the code is 255.
 				Assert.StartsWith("USAGE: IEPrinter", run.Run("IEPrinter.exe", "Office", run.DataRoot));
 				Assert.Equal(255, run.ExitCode);
+				Assert.Empty(Spools(run));
 
 				// An unknown printer and a file that does not exist both end with 253, and neither
-				// leaves a job in Office.
+				// leaves a job on any printer.
 				run.Run("IEPrinter.exe", "Nowhere " + Path.Combine(run.DataRoot, "r1.html"), run.DataRoot);
 				Assert.Equal(253, run.ExitCode);
+				Assert.Empty(Spools(run));
 				run.Run("IEPrinter.exe", "Office " + Path.Combine(run.DataRoot, "missing.html"), run.DataRoot);
 				Assert.Equal(253, run.ExitCode);
-				Assert.Empty(Spool(run, "Office"));
+				Assert.Empty(Spools(run));
 			}
 		}
 
@@ -123,8 +152,36 @@
 					run.Run("IEPrinter.exe", "-ini " + ini, run.DataRoot);
 					Assert.Equal(253, run.ExitCode);
 					Assert.False(File.Exists(ini));
+					Assert.Empty(Spools(run));
 				}
-				Assert.Empty(Spool(run, "Office"));
+			}
+		}
+
+		[Fact]
+		public void EachPrinterKeepsItsOwnCountAcrossCommandLineAndIniJobs()
+		{
+			using (ServiceProcess run = Printers())
+			{
+				run.Run("IEPrinter.exe", "Lab " + Path.Combine(run.DataRoot, "r1.html"), run.DataRoot);
+				Assert.Equal(0, run.ExitCode);
+				Assert.Equal(new[] { "Lab/0001_r1.html=<html>one</html>" }, Spools(run));
+
+				// The ini continues Lab at 0002, while Office starts at 0001.
+				string ini = Ini(run, "[Printers]\nOffice\nLab\n[HTMLFILE]\nDIR/r2.html\n\n");
+				run.Run("IEPrinter.exe", "-INI " + ini, run.DataRoot);
+				Assert.Equal(0, run.ExitCode);
+				Assert.False(File.Exists(ini));
+
+				// The command line continues Office after the job that the ini put there.
+				run.Run("IEPrinter.exe", "Office " + Path.Combine(run.DataRoot, "r1.html"), run.DataRoot);
+				Assert.Equal(0, run.ExitCode);
+				Assert.Equal(new[]
+				{
+					"Lab/0001_r1.html=<html>one</html>",
+					"Lab/0002_r2.html=<html>two</html>",
+					"Office/0001_r2.html=<html>two</html>",
+					"Office/0002_r1.html=<html>one</html>"
+				}, Spools(run));
 			}
 		}
 	}
